When a zone is read back, callers cannot tell whether the returned Extend and Delay came from the sensor or are just untouched defaults. That depends on the sensor version and on the length of the answer. There is also a real decoding error. If the message is set up for an older sensor but the answer still has the 27-byte layout, the four corners and both measurement points are read two bytes too early.

Wanted:
- Callers can ask whether extend and delay were actually received, and whether the message expects them at all.
- A 27-byte answer always decodes its corners and measurement points from the correct position.

The Zone getter takes two answer lengths, 25 and 27 bytes. The layout comment says the state byte comes first. In 27-byte data the extend and delay bytes follow it, and then come twelve two-byte values. The getter reads extend and delay only when `_supportsExtendDelay` is true and the length is exactly 27, and it advances `offset` only in that case. The first constructor sets `_supportsExtendDelay` to true. The second sets it from `sensorVersion >= SensorSupport.v140`.

This creates two gaps. The first is about information. A caller such as SensorInfo builds the message with `new ZoneConfigGetMsg(i, this.DspVersion)` and then reads `Zone`. It gets a Zone whose Extend and Delay may never have been assigned. That happens for a 25-byte answer, for an older sensor version, and for a state byte of zero. Nothing on the message tells the caller which case it hit. So a default value, probably 0, is indistinguishable from a sensor that reports an extend of 0.0.

The second gap is a decoding fault, and it comes from the same condition. The check `_supportsExtendDelay && Length == 27` mixes two questions. One is whether the extend and delay bytes are there. The other is whether we want to use them. When the answer is 27 bytes but the message was built for a version below v140, the condition is false and `offset` stays at 1. The first corner's X is then built from the extend and delay bytes. Every later value is shifted two bytes back, the last Y is built from bytes 23 and 24, and bytes 25 and 26 are never read. The length alone says where the corners start. The version flag should only decide whether the two bytes are stored in the Zone.

Take a concrete answer: 27 bytes, state byte 1, extend byte 25, delay byte 10, then the twelve coordinate values from byte 3 onward. With a message built by the first constructor, the present code gives Extend 2.5 and Delay 1.0 and reads the polygon from bytes 3 to 18. With the second constructor and a version older than v140, the present code leaves Extend and Delay unset. It then reads the first corner from bytes 1 to 4, so its X comes from the pair 25, 10, and the rest of the geometry shifts with it. The 1023 and all-zero sentinel checks then work on the wrong bytes as well. Under the new lines, the same old-version message still leaves Extend and Delay unset. But it steps `offset` from 1 to 3 before the corners, so the polygon and measurement points match the new-version result exactly.

A 25-byte answer behaves the same in both cases, old and new. The outer length check accepts it, the inner `Length == 27` test is false, `offset` stays at 1, and the corners start right after the state byte. That matches the layout comment: 1 + 24 = 25.

To make the outcome visible, I want two read-only properties. `SupportsExtendDelay` simply exposes the flag chosen at construction, so a caller can see what the message expects without repeating the version comparison. `ExtendDelayReceived` answers the more useful question: did the current response actually put extend and delay into the Zone? It is true only under four conditions. The flag must be set, the payload and its data must exist, the data must be exactly 27 bytes long, and the first byte must be non-zero. Those are the same conditions under which the getter assigns Extend and Delay. A zero state byte yields a Zone with only the ID set, so the property must be false then too.

I considered setting a private field from inside the Zone getter instead. That would make the answer depend on whether and when `Zone` was read, and it would give a property getter a side effect on the message. Computing the flag from `ResponsePacket` each time keeps it consistent with whatever the getter would decode now. It also avoids storing state that goes stale when the response packet changes. The cost is repeating the length and state checks, which are cheap.

Another option was to return null from `Zone` when a 27-byte answer meets an old-version message, treating the mismatch as invalid. That would throw away a perfectly decodable polygon and change what callers get for a case the sensor can produce. Skipping the two bytes keeps the rest of the answer useful. It also leaves the version flag's meaning as it is documented: do not trust extend and delay below v140.

Nothing on the request side changes. MsgID stays 10, the sub ID is still the low byte of the zone, the access is still read, and `AddedTimeout` stays 200. The accepted lengths stay 25 and 27, and everything else returns null as before. The sentinel mapping of zero and 1023 measurement points is untouched. For every answer the code already decoded correctly, the resulting Zone is identical. Only the old-version 27-byte case gets different corner and measurement values, because those were misread before.

Some comments have to follow the code. The field comment currently says that when the flag is true, a 27-byte answer carries extend and delay. That now reads as if the bytes are absent otherwise. It needs to say the bytes are always there in a 27-byte answer and the flag only decides whether they are used. The `Zone` summary should point callers to `ExtendDelayReceived` for telling real values from defaults. The inner branch that steps over the bytes gets its own short comment explaining why.

`ExtendDelayReceived` relies on `ResponsePacket` itself being non-null, the same assumption the `Zone` getter already makes when it dereferences `ResponsePacket.Payload`. Before any answer arrives, `Payload` or `Data` is probably null, and the property then returns false rather than throwing.

A test should pin down three cases, each using a 27-byte payload with known corner values. First, a message from the plain constructor should report Extend 2.5 and Delay 1.0 for bytes 25 and 10, with `ExtendDelayReceived` true. Second, a message built with a version older than v140 should give exactly the same polygon and measurement points, with `ExtendDelayReceived` false and `SupportsExtendDelay` false. Third, a 25-byte payload on a plain-constructor message should give `ExtendDelayReceived` false while still decoding the corners from byte 1. A payload whose first byte is zero should also report false.

@@ -9,7 +9,8 @@
     public class ZoneConfigGetMsg : SSXMsg
     {
         /// <summary>
-        /// When true, a 27-byte answer carries extend and delay bytes after the state byte.
+        /// When true, extend and delay are taken from a 27-byte answer. A 27-byte answer always
+        /// carries them after the state byte; when false they are stepped over and ignored.
         /// </summary>
         private bool _supportsExtendDelay;
         /// <summary>
@@ -43,7 +44,34 @@
         }
 
         /// <summary>
+        /// True when this message takes extend and delay from a 27-byte answer.
+        /// </summary>
+        public bool SupportsExtendDelay
+        {
+            get { return _supportsExtendDelay; }
+        }
+
+        /// <summary>
+        /// True when the current response gives the zone extend and delay values read from the
+        /// sensor. False for a 25-byte answer, for a sensor version without support, for a
+        /// disabled zone (state byte 0) and when there is no response data.
+        /// </summary>
+        public bool ExtendDelayReceived
+        {
+            get
+            {
+                return _supportsExtendDelay
+                    && ResponsePacket.Payload != null
+                    && ResponsePacket.Payload.Data != null
+                    && ResponsePacket.Payload.Data.Length == 27
+                    && ResponsePacket.Payload.Data[0] != 0;
+            }
+        }
+
+        /// <summary>
         /// On get, extracts data from the response packet and creates a zone object using the data.
+        /// Extend and delay of the zone are only set when ExtendDelayReceived is true; otherwise
+        /// they keep their default values.
         /// </summary>
         public Zone Zone
         {
@@ -63,11 +91,20 @@
                 if (ResponsePacket.Payload.Data[0] != 0)
                 {
                     z.State = (Zone.ZoneState)ResponsePacket.Payload.Data[offset++];
-                    if (_supportsExtendDelay && ResponsePacket.Payload.Data.Length == 27)
+                    if (ResponsePacket.Payload.Data.Length == 27)
                     {
-                        // Extend and delay come in tenths: a byte of 25 gives 2.5.
-                        z.Extend = (float)ResponsePacket.Payload.Data[offset++]/10;
-                        z.Delay = (float)ResponsePacket.Payload.Data[offset++]/10;
+                        if (_supportsExtendDelay)
+                        {
+                            // Extend and delay come in tenths: a byte of 25 gives 2.5.
+                            z.Extend = (float)ResponsePacket.Payload.Data[offset++]/10;
+                            z.Delay = (float)ResponsePacket.Payload.Data[offset++]/10;
+                        }
+                        else
+                        {
+                            // The bytes are present but not used for this sensor version: step
+                            // over them so the corners are read from their real position.
+                            offset += 2;
+                        }
                     }
                     FPoint[] poly = new FPoint[4];
                     float x = CreateFloatFrom10Dot6(ResponsePacket.Payload.Data, (int)offset, 2);
